When the expedition log dialog is already open and should show another quest's log, the only ways today are to call SetDisp, which swaps the text in plain view, or to close, wait, load and reopen by hand. Let a caller ask an open dialog to move to another log in one call, with the close and open animations played around the swap. Until it finishes, the dialog should count as animating and take no input, then return to the input setting last asked for. A later request should win, and a hidden or closed dialog should refuse. Existing callers must see no difference.

The wrapper exists to put an open and close animation around the inner log dialog, yet it only animates the first appearance and the final departure. SetDisp forwards a_disp and a_data_listindex straight to m_LayoutData_Window, and the two animation calls each forward to the screen. Nothing connects them, so changing the log of an open dialog is a bare content swap.

Take a dialog open on index 3 that should move to index 7. Today SetDisp(true, 7) enables the connect points, which are probably enabled already, and hands 7 to the inner dialog at once. No animation is started, and SetDisp_IsAnime only repeats what the screen says, which is false if the open animation is over. To get a proper transition, the caller has to start the close, poll, call SetDisp, start the open and poll again.

That sequence is this class's own job. It already holds the screen that animates and the inner dialog that loads, and ContMain gives it a per-frame hook. ExpeditionDispLogDialog already calls ContMain with its flag and polls SetDisp_IsAnime around the close, so a transition driven from ContMain and reported through that same poll fits the way the class is used.

I consider making SetDisp animate by itself whenever the index differs. It is tempting because callers would need no new call, but SetDisp is synchronous today: when it returns, the inner dialog has received the index. Delaying that would change the meaning of a call that existing code relies on. A separate method, SetDisp_SetChangeAnime, leaves SetDisp immediate and makes the animated move something a caller chooses.

The move needs a small state. Wait means an animation may still be running when the request arrives, Close means the close is under way, and Open means the reopening is under way. Wait matters because a request can come while the first open animation is still playing. I have no evidence that the screen handles a close started in the middle of an open, so I let the running animation finish first.

I run the step after the screen's own ContMain rather than before it. The screen then always gets one frame update between starting an animation and the first check for its end. If the animating answer only becomes true during an update, a check placed earlier could take an open for finished before it had begun. The price is that the close starts at the end of the requesting frame, which nobody will notice.

With index 3 open and input on, a request for 7 records 7, enters Wait, turns the screen's input off and returns true. SetDisp_IsAnime is true from that moment. The next ContMain finds nothing animating and starts the close. The first ContMain after the close ends calls SetDisp(true, 7) and starts the open, and the first one after the open ends returns to None and gives input back. If 9 is requested while the close runs, only the recorded index changes, so 7 is never loaded and the dialog reopens on 9.

Loading through SetDisp and then opening is the same order ExpeditionDispLogDialog uses when it first shows the dialog. I pass m_IsDisp rather than a literal true, because a caller may hide the inner dialog during the move. SetDisp(false, 3) in the middle of the close then leaves the inner part hidden instead of bringing it back.

A direct SetDisp during the move still acts at once, as it does now, and it also overwrites the recorded index. Without that, an older pending log would replace the newer request a few frames later. The animation itself carries on, because stopping halfway through the close would leave the outer screen shut while the caller believes it is open. The close step may load the same log a second time, which is probably harmless and is simpler than tracking whether it is needed.

Input needs care because callers set it independently. SetInput now remembers the flag and forwards it only when no move is running, and the end of a move applies the remembered value. A caller that turns input off in the middle therefore finds it off afterwards. A caller that has never called SetInput ends with input off; the existing caller turns it on, so I accept that and start from false.

Explicit animation calls take priority. SetDisp_SetOpenAnime drops the move and opens. SetDisp_SetCloseAnime drops it too, but if the move is already closing the dialog it does not start the close again, since a second start would probably replay it from the beginning. The caller's poll then simply sees the running close finish. DisableStart also abandons the move and marks the dialog as not open, so no reopening begins on a screen that is leaving. It deliberately leaves input off there.

A request is refused with false when the dialog is hidden or has not been opened, because a close and open would make something appear that the caller never opened. Asking for the log already loaded returns true without any animation when idle, and the same holds while the dialog is reopening on it, so a repeated press does not make it blink. InitSetFinishClear resets the state, so a fresh InitStart never inherits a half-finished move.

For existing callers the state stays at None. In that state SetInput forwards its flag as before, SetDisp_IsAnime gives the screen's answer, the explicit calls reach the screen, and the step in ContMain returns immediately. The comments on the clearing method, the frame update, the open call and SetDisp need their new duties stated.

A test with a fake screen should pin the order for 3 to 7: close, load 7, open, with SetDisp_IsAnime true throughout and input restored only at the end. It should also cover replacing 7 with 9 during the close, hiding during the close, a caller's close arriving while the move is closing, and a request before any open returning false. What remains to be checked in the running game is whether the inner dialog finishes loading a log within the frame in which it is asked; if it does not, the opening could briefly show incomplete text.

@@ -4,7 +4,8 @@
 /// info_main_anm point, once to the base pane and once to the mask pane. InitStart loads the
 /// animation layouts and binds the two matching connect points. Callers start the animation with
 /// SetDisp_SetOpenAnime or SetDisp_SetCloseAnime, poll SetDisp_IsAnime, and pass show or hide
-/// requests through SetDisp to the inner dialog.
+/// requests through SetDisp to the inner dialog. SetDisp_SetChangeAnime moves an open dialog to
+/// another log by closing it, loading the log and opening it again; ContMain drives those steps.
 /// </summary>
 public class ExpeditionLayoutDataLogDialogRoot : IComDispLayoutDataInterface
 {
@@ -26,11 +27,15 @@
 	}
 
 	/// <summary>
-	/// Releases both connect points. It runs in the constructor, in SetFinish and at the start of
-	/// InitStart.
+	/// Releases both connect points and resets the display, input and log change state. It runs in
+	/// the constructor, in SetFinish and at the start of InitStart.
 	/// </summary>
 	private void InitSetFinishClear()
 	{
+		this.m_ChangeState = ChangeState.None;
+		this.m_IsDisp = false;
+		this.m_IsOpen = false;
+		this.m_InputFlag = false;
 		InstanceDeleter.SetFinish(ref this.m_ConnectPoint_Base_LayoutAbsolute);
 		InstanceDeleter.SetFinish(ref this.m_ConnectPoint_Mask_LayoutAbsolute);
 	}
@@ -48,7 +53,12 @@
 
 	public void SetInput(bool a_flag)
 	{
-		this.m_LayoutScreen.SetInput(a_flag);
+		// A running log change keeps input off and applies the remembered flag when it ends.
+		this.m_InputFlag = a_flag;
+		if (this.m_ChangeState == ChangeState.None)
+		{
+			this.m_LayoutScreen.SetInput(a_flag);
+		}
 	}
 
 	public void SetMustDisableEvent(bool a_flag)
@@ -76,6 +86,9 @@
 
 	public void DisableStart(bool a_fadeout, int a_delay_count)
 	{
+		// The screen is leaving, so a running log change must not open it again. Input stays off.
+		this.m_ChangeState = ChangeState.None;
+		this.m_IsOpen = false;
 		this.m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 	}
 
@@ -91,7 +104,7 @@
 
 	/// <summary>
 	/// Closes the init or disable phase once the screen is not busy, then always runs the screen's
-	/// frame update.
+	/// frame update and moves a running log change on by at most one step.
 	/// </summary>
 	public void ContMain(bool a_uic_flag)
 	{
@@ -113,6 +126,7 @@
 			break;
 		}
 		this.m_LayoutScreen.ContMain(uicFlag, true);
+		this.ChangeAnimeStep();
 	}
 
 	public bool CollectorEventCallBack(string a_eventname, long a_value)
@@ -126,30 +140,103 @@
 	}
 
 	/// <summary>
-	/// Only starts the animation; SetDisp_IsAnime reports whether it is still running.
+	/// Only starts the animation; SetDisp_IsAnime reports whether it is still running. A log change
+	/// still in progress is dropped.
 	/// </summary>
 	public void SetDisp_SetOpenAnime()
 	{
+		this.ChangeAnimeEnd();
+		this.m_IsOpen = true;
 		this.m_LayoutScreen.OpenCloseAnime_Open();
 	}
 
 	public void SetDisp_SetCloseAnime()
 	{
-		this.m_LayoutScreen.OpenCloseAnime_Close();
+		// A log change may already be closing the dialog; that animation then simply runs out.
+		bool isClosing = this.m_ChangeState == ChangeState.Close;
+		this.ChangeAnimeEnd();
+		this.m_IsOpen = false;
+		if (!isClosing)
+		{
+			this.m_LayoutScreen.OpenCloseAnime_Close();
+		}
 	}
 
 	public bool SetDisp_IsAnime()
 	{
-		return this.m_LayoutScreen.OpenCloseAnime_IsAnime();
+		return this.m_ChangeState != ChangeState.None || this.m_LayoutScreen.OpenCloseAnime_IsAnime();
+	}
+
+	/// <summary>
+	/// Moves an open dialog to another log: closes it, loads the log and opens it again. Until that
+	/// is over SetDisp_IsAnime stays true and input is off. A later request replaces the log still
+	/// to be loaded. Returns false and does nothing when the dialog is hidden or not open.
+	/// </summary>
+	public bool SetDisp_SetChangeAnime(int a_data_listindex)
+	{
+		if (!this.m_IsDisp || !this.m_IsOpen)
+		{
+			return false;
+		}
+		if (a_data_listindex == this.m_Disp_ListIndex && (this.m_ChangeState == ChangeState.None || this.m_ChangeState == ChangeState.Open))
+		{
+			return true;
+		}
+		this.m_Change_ListIndex = a_data_listindex;
+		if (this.m_ChangeState != ChangeState.Close)
+		{
+			this.m_ChangeState = ChangeState.Wait;
+			this.m_LayoutScreen.SetInput(false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the next part of a log change once the screen's current animation is over.
+	/// </summary>
+	private void ChangeAnimeStep()
+	{
+		if (this.m_ChangeState == ChangeState.None || this.m_LayoutScreen.OpenCloseAnime_IsAnime())
+		{
+			return;
+		}
+		switch (this.m_ChangeState)
+		{
+		case ChangeState.Wait:
+			this.m_ChangeState = ChangeState.Close;
+			this.m_LayoutScreen.OpenCloseAnime_Close();
+			break;
+		case ChangeState.Close:
+			// m_IsDisp keeps the inner dialog hidden if a caller hid it during the close.
+			this.SetDisp(this.m_IsDisp, this.m_Change_ListIndex);
+			this.m_ChangeState = ChangeState.Open;
+			this.m_LayoutScreen.OpenCloseAnime_Open();
+			break;
+		case ChangeState.Open:
+			this.ChangeAnimeEnd();
+			break;
+		}
+	}
+
+	private void ChangeAnimeEnd()
+	{
+		if (this.m_ChangeState != ChangeState.None)
+		{
+			this.m_ChangeState = ChangeState.None;
+			this.m_LayoutScreen.SetInput(this.m_InputFlag);
+		}
 	}
 
 	/// <summary>
 	/// The outer screen is set visible and both connect points are enabled whatever a_disp is. Only
 	/// a_disp and a_data_listindex reach the inner dialog, which either hides itself or loads that
-	/// quest's log.
+	/// quest's log. During a log change the request also replaces the log still to be loaded.
 	/// </summary>
 	public void SetDisp(bool a_disp, int a_data_listindex)
 	{
+		this.m_IsDisp = a_disp;
+		this.m_Disp_ListIndex = a_data_listindex;
+		this.m_Change_ListIndex = a_data_listindex;
 		if (this.m_LayoutScreen.SetDisp())
 		{
 		}
@@ -163,6 +250,14 @@
 
 	public const string s_MyClassName = "ExpeditionLayoutDataLogDialogRoot";
 
+	private enum ChangeState
+	{
+		None,
+		Wait,
+		Close,
+		Open
+	}
+
 	private LayoutScreen m_LayoutScreen;
 
 	private IExpeditionLayoutDataLogDialogRoot m_CallBack;
@@ -174,4 +269,16 @@
 	private LayoutAbsolute m_ConnectPoint_Base_LayoutAbsolute;
 
 	private LayoutAbsolute m_ConnectPoint_Mask_LayoutAbsolute;
+
+	private ChangeState m_ChangeState;
+
+	private int m_Change_ListIndex;
+
+	private int m_Disp_ListIndex;
+
+	private bool m_IsDisp;
+
+	private bool m_IsOpen;
+
+	private bool m_InputFlag;
 }
